The undo manager dialog is meant to explain where undo memory goes, but parts of it say nothing useful. The document line under the list only ever reads "labelX1". With no scene editor linked, the draw and commit time line keeps whatever text it already had. The GC button shows the new memory total but not what the collection achieved. The dialog should summarise the undo and redo states separately by number, combined size and largest state, say plainly when timings are not available, and report how much memory a requested collection freed.

This dialog exists to diagnose memory use, so a line that carries no information is a fault in its main job. The designer block gives labelDocInfo the text "labelX1", and the refresh ends after dealing with labelPerformance without ever filling the label in. It already has room for real content: it is 404 by 44, aligned to the top and word-wrapped, which suits a summary of a sentence or two.

The summary I want is the one a person would otherwise work out by hand from the list. Each row gives a state's name and its size through FormatK, and the row goes into Groups[0] for undo or Groups[1] for redo. With many rows, nobody can see at a glance how many states each group holds, what they add up to, or which single state dominates. The total line below the list comes from pck.UndoBuffer.TotalSize, a single figure, so it doesn't separate the two groups either. Whether that figure includes redo states is something I would still have to check, so the new summary makes no claim that its numbers add up to it.

The loops already visit every state once, so the tallying belongs there. I considered counting rows from the ListView groups after filling them, but the rows only hold formatted text such as "1k", and the byte sizes are gone by then. Keeping four local variables per group would work, yet the rule for picking the largest state would then be written twice. A small private tally object that takes a name and a size keeps that rule in one place, and each loop needs just one call.

Rounding matters because FormatK divides by 1024 and truncates. Suppose the undo group holds three states of 2048, 1535 and 700 bytes, the first named Move, and redo is empty. The rows show 2k, 1k and 0k, and today the document line still says "labelX1". Under the new code the line reads "Undo: 3 states, 4k, largest Move (2k)   Redo: none", because the bytes are summed to 4283 before truncation. That is one more than the 3k the visible rows add up to. The summed bytes are the more accurate answer, and a short comment explains the difference so it isn't mistaken for a bug.

Two edge cases shape the tally. A group whose states all report a size of zero should still name one of them, so the first state is always accepted as the largest instead of relying on a size above zero. When two states tie, the strict comparison keeps the earlier one, which stops the named state from depending on anything except the order of the rows. An empty group reads "none", so there is never a largest state with a missing name. A single state uses the singular wording.

The timing line has a different problem. It is assigned only when se is not null, and the existing comment admits that the label otherwise keeps its previous text. When the dialog is linked to a director alone, a reader either sees text that was never a measurement or figures left over from a scene editor that is no longer linked. An else branch that shows n/a for both times removes that ambiguity. The text with a scene editor linked keeps its exact wording, and the comment has to change because it would no longer be true.

For the GC button, the handler collects and then refreshes, so the user sees the total afterwards and has to remember the earlier one. I read the managed total immediately before and after the collection and append the difference to labelTotals. With 52428800 bytes before and 41943040 after, the handler currently shows only a total near 40960k, while the new line also ends with "Freed by GC: 10240k". Both readings use GetTotalMemory(false), the same call the total uses, so they measure the same thing without forcing further collections.

The order in that handler is important. RefreshData assigns labelTotals from scratch, so the freed amount has to be added after it returns. It also means the next refresh clears the result, which I want, since an old figure beside a newer total would mislead. The rebuild may allocate a little, so the displayed total can differ slightly from the second reading. If other work allocates during the collection, the difference could even be negative, and I would rather show that than hide it behind a clamp.

RefreshData stays public with no parameters, which matters because the file resources control calls it on its own undomanager field. That caller keeps the same list and totals and gains the summary and the timing fallback. The designer text for labelDocInfo becomes the same wording an empty pack produces, so the placeholder is gone before the first load as well.

A test should pin down the summary for an empty group, a single state, several states with sizes that truncate, a tie and a group of zero-sized states. It should also refresh with only a director linked and expect n/a, then use the GC button and confirm that the freed figure appears once and disappears on the next refresh. One thing to check by hand is a state name containing angle brackets, since LabelX probably interprets some of them as markup.

@@ -183,7 +183,7 @@
             this.labelDocInfo.Name = "labelDocInfo";
             this.labelDocInfo.Size = new System.Drawing.Size(404, 44);
             this.labelDocInfo.TabIndex = 7;
-            this.labelDocInfo.Text = "labelX1";
+            this.labelDocInfo.Text = "Undo: none   Redo: none";
             this.labelDocInfo.TextLineAlignment = System.Drawing.StringAlignment.Near;
             this.labelDocInfo.WordWrap = true;
             // 
@@ -245,6 +245,8 @@
             labelInfo.Text = "Total Undo: " + FormatK(pck.UndoBuffer.TotalSize) + "   Max Total: " + FormatK((pck.MaxUndoSize * 1024) * 1024);
 
             ListViewItem li;
+            StateTally undoTally = new StateTally();
+            StateTally redoTally = new StateTally();
 
             foreach (UndoBuffer.UndoState us in pck.UndoBuffer.UndoStates)
             {
@@ -254,6 +256,7 @@
                 // Groups[0] is Undo and Groups[1] is Redo, matching the order in which
                 // InitializeComponent adds them.
                 li.Group = listViewEx1.Groups[0];
+                undoTally.Add(us.Name, us.Size);
                 listViewEx1.Items.Add(li);
 
             }
@@ -263,6 +266,7 @@
                 li.Text = us.Name;
                 li.SubItems.Add(FormatK(us.Size));
                 li.Group = listViewEx1.Groups[1];
+                redoTally.Add(us.Name, us.Size);
                 listViewEx1.Items.Add(li);
 
 
@@ -272,9 +276,51 @@
             // GetTotalMemory(false) reports managed heap bytes without forcing a collection first.
             labelTotals.Text = "Total Application Memory: " + FormatK(System.GC.GetTotalMemory(false));
 
-            // Without a linked scene editor, this label keeps whatever text it had before.
+            // Only a scene editor supplies these times. Without one, say so instead of leaving the
+            // text of an earlier refresh in place.
             if (se != null)
                 labelPerformance.Text = "Draw Time: " + se.lastdrawtime + "ms, Commit Time: " + se.lastcommittime + "ms";
+            else
+                labelPerformance.Text = "Draw Time: n/a, Commit Time: n/a";
+
+            labelDocInfo.Text = DescribeTally("Undo", undoTally) + "   " + DescribeTally("Redo", redoTally);
+        }
+
+        /// <summary>
+        /// Running count and size in bytes of one group of states, plus the largest state seen.
+        /// </summary>
+        private class StateTally
+        {
+            public int Count;
+            public long Size;
+            public string LargestName;
+            public long LargestSize;
+
+            public void Add(string name, long size)
+            {
+                // The first state is always accepted, so a group of zero-sized states still names
+                // one. On a tie the earlier state stays.
+                if (Count == 0 || size > LargestSize)
+                {
+                    LargestName = name;
+                    LargestSize = size;
+                }
+                Count++;
+                Size += size;
+            }
+        }
+
+        /// <summary>
+        /// Bytes are summed before FormatK truncates them, so the size given here can be more than
+        /// the sum of the figures in the list.
+        /// </summary>
+        private string DescribeTally(string label, StateTally tally)
+        {
+            if (tally.Count == 0)
+                return label + ": none";
+
+            return label + ": " + tally.Count + (tally.Count == 1 ? " state, " : " states, ") + FormatK(tally.Size)
+                + ", largest " + tally.LargestName + " (" + FormatK(tally.LargestSize) + ")";
         }
 
         /// <summary>
@@ -293,10 +339,17 @@
 
         private void buttonGC_Click(object sender, EventArgs e)
         {
+            long before = System.GC.GetTotalMemory(false);
+
             // Collecting before the refresh lets the totals shown reflect memory that the
             // collection freed.
             System.GC.Collect();
+            long after = System.GC.GetTotalMemory(false);
             RefreshData();
+
+            // RefreshData rewrites this label, so the freed amount is added afterwards and lasts
+            // until the next refresh.
+            labelTotals.Text += "   Freed by GC: " + FormatK(before - after);
         }
     }
 }
